When one of the answers passed to Dialogs.Run throws, the test does not fail cleanly. A typical case is Dialogs.Button asked for a button text the dialog does not carry. The exception is raised inside a posted call on the UI thread, away from the test. The dialog stays open, and the timer never answers it again, so the action stays blocked in ShowDialog and the run can hang.

A failing answer should instead close its dialog so the action can return. Run should then fail with that error, naming the dialog it was meant for. This keeps a wrong answer from stalling the whole Program collection.

Dialogs.Run starts a WinForms timer before it runs the action. On each tick the timer finds the topmost visible modal form and goes on only if it has buttons. If that form differs from myLast, it records the form's text, picks the next queued answer (or a "click the last button" fallback), and posts that answer to the form with BeginInvoke. The posted lambda is simply myAnswer(f). Nothing around it catches anything.

Answers can throw in ordinary use. Dialogs.Button uses First, so Button("Ouvrir") applied to a dialog whose buttons are "OK" and "Annuler" throws an InvalidOperationException. A custom answer that sets the SelectedItem of a ListBox found with Single also throws when the dialog holds no ListBox or more than one. So does the program's own Click handler when PerformClick runs it and it fails.

When that happens today, the exception leaves the posted call inside ShowDialog's nested loop. It probably goes to the application's thread exception handling rather than to the test. The dialog itself is still open, and myLast already equals f, so every later tick returns early for it. ShowDialog never returns, the action never returns, and Run never reaches its Assert.Empty. The test hangs instead of failing.

My plan is to catch the exception inside the posted call and keep the first one, together with the text already recorded for that dialog. Then I close the dialog so the action can move on. Close on a modal form ends ShowDialog with DialogResult.Cancel, which is what a user pressing the window's close box would give. I guard the call with IsDisposed, because the answer may have clicked a button that already closed and disposed the form before something else threw.

After the action returns, the finally block stops and disposes the timer as before. Then it throws an InvalidOperationException that wraps the kept error, with a message naming the dialog text. Throwing from the finally is deliberate. Anything the action itself throws after a forced Cancel is a consequence of the failed answer, and so are the unused answers that Assert.Empty would complain about. The root cause should be what the test reports.

I considered letting the timer retry the dialog instead, for example by clearing myLast after a failure. That would re-run the same broken answer, or the fallback, on the same dialog and hide the real mistake. I also considered letting the exception go and failing from Application.ThreadException. That handler is global, the form may install its own, and the blocked ShowDialog would still never return.

Once an answer has failed, the queue no longer matches the dialogs that follow. Cancel may open other dialogs or skip ones the test expected. So after a failure the tick stops dequeuing and uses only the last-button fallback until the action returns. Those fallback clicks are wrapped too. If one of them throws, the dialog still closes, but only the first error is kept. Texts keep being recorded as before, and an action whose answers all succeed behaves exactly as today: same answers in the same order, the same recorded texts and the same Assert.Empty at the end. The header comment and the comment on Run gain a sentence saying what a failing answer now does.

Consider Run(() => P.Click("mnu_Données_Ouvrir"), Dialogs.Button("Ouvrir")) against a dialog without an "Ouvrir" button. Today the first tick records the dialog text, the posted answer throws "Sequence contains no matching element", and the test never finishes. With the change, the same tick records the text and the answer throws and is caught. The dialog closes with Cancel, the action returns, and Run throws InvalidOperationException with the message: The answer to the dialog "<that text>" failed. Its inner exception is the original one. A test worth adding would pass an answer that throws on purpose and assert that Run throws with that inner exception rather than blocking.

@@ -3,6 +3,8 @@
  * collection, on a new database and with no settings file. Its helpers reach the form's private
  * fields and methods by reflection and pump the message queue after each action. Dialogs answers
  * modal dialogs from a timer while an action runs, so code that blocks in ShowDialog can go on.
+ * An answer that throws closes its dialog instead of leaving the action blocked, and Run reports
+ * the failure when the action has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +147,14 @@
     public static List<string> Run(Action this_Action, params Action<Form>[] this_Answers)
     {
         // Answers are used in order. A dialog that appears when none are left has its last button
-        // clicked, and any answer still unused at the end fails the test.
+        // clicked, and any answer still unused at the end fails the test. An answer that throws
+        // fails the test in its place.
         var lAnswers = new Queue<Action<Form>>(this_Answers);
         Form myLast = null;
         var lTexts = new List<string>();
+        // The first answer that throws, and the text of the dialog it was meant for
+        Exception myError = null;
+        string sErrorText = null;
         // A WinForms timer ticks on the UI thread, inside the nested loop of ShowDialog, so it
         // reaches dialogs while the action is still blocked in them.
         var myTimer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -164,16 +170,42 @@
             // The program's message boxes keep their text in a private msgbox_text field; other
             // dialogs are recorded by their title.
             var fText = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            lTexts.Add(fText != null ? (string)fText.GetValue(f) : f.Text);
+            string sText = fText != null ? (string)fText.GetValue(f) : f.Text;
+            lTexts.Add(sText);
+            // After a failed answer the queue is out of step with the dialogs, so the dialogs that
+            // follow only get their last button clicked until the action returns.
+            Action<Form> myAnswer = lAnswers.Count > 0 && myError == null ? lAnswers.Dequeue() : g => AllControls(g).OfType<Button>().Last().PerformClick();
             // answered from the message queue, so that a dialog it opens is answered too
-            Action<Form> myAnswer = lAnswers.Count > 0 ? lAnswers.Dequeue() : g => AllControls(g).OfType<Button>().Last().PerformClick();
-            f.BeginInvoke((Action)(() => myAnswer(f)));
+            f.BeginInvoke((Action)(() =>
+            {
+                try { myAnswer(f); }
+                catch (Exception ex)
+                {
+                    // Left open, the dialog would block the action for good, since myLast keeps
+                    // it from being answered again; closing it ends its ShowDialog with Cancel.
+                    if (myError == null)
+                    {
+                        myError = ex;
+                        sErrorText = sText;
+                    }
+                    if (!f.IsDisposed)
+                        f.Close();
+                }
+            }));
         };
         myTimer.Start();
         // After the action returns, a last pump lets closing dialogs finish before the timer
         // stops.
         try { this_Action(); ProgramFixture.Pump(); }
-        finally { myTimer.Stop(); myTimer.Dispose(); }
+        finally
+        {
+            myTimer.Stop();
+            myTimer.Dispose();
+            // A failed answer comes before anything the action did wrong after it, so it is
+            // reported in place of the action's own exception and of the unused answers.
+            if (myError != null)
+                throw new InvalidOperationException("The answer to the dialog \"" + sErrorText + "\" failed.", myError);
+        }
         Assert.Empty(lAnswers);
         return lTexts;
     }
